The text by which the logs name a primary document is wrong in some cases. `FullName` always writes "№" and "від", so a document without a number or a date is logged with a dangling marker, as if its text had been cut off. The date in it, taken from `DocDateS`, also follows the calendar of the current regional settings, so the year can differ between machines. A missing number or date should leave no trace in the name, and the date should always be the Gregorian dd.MM.yyyy. Documents that have all three parts should otherwise read as they do now.

`FullName` joins `DocName`, " №", `DocNum`, " від " and `DocDateS` in one expression and trims the result. The two markers are constants in that expression, so they appear whether or not there is a value to follow them. `DocDateS` is deliberately empty when `DocDate` has no value, and `DocNum` is a plain string field that nothing here forces to be filled. The name is therefore only well formed when both number and date are present, and the outer `Trim` can remove nothing but spaces at the two ends.

Take a document named "Акт" with number "15" and no date. Today `FullName` gives "Акт №15 від", which looks like a truncated line; it should give "Акт №15". With the date 5 March 2024 and a null number, today's result is "Акт № від 05.03.2024", and it should be "Акт від 05.03.2024". The automatic sending code appends `FullName` to its text as a line of its own, so these fragments end up in front of whoever reads that text.

The date has a quieter fault. `DocDateS` calls `ToString("dd.MM.yyyy")` without a format provider, so the current culture supplies the calendar. Under Thai regional settings, whose default calendar is Buddhist, 5 March 2024 comes out as "05.03.2567". The summary on the property promises a fixed format for the event log, and a log that may be read on another machine should not depend on the settings of the one that wrote it. Passing `CultureInfo.InvariantCulture` fixes the calendar as Gregorian. The dots in the pattern are literal characters, so under a culture that already uses the Gregorian calendar the text stays the same.

For the name, I considered stripping a trailing "від" after the concatenation, or replacing "№ " with nothing. Both repair the text after the fact, and both could damage a document whose own name happens to contain those characters. A nested conditional inside the one-line getter would work, but it gets hard to read once the separating spaces are handled too. Building the name part by part is simpler: each part carries its own marker, and a blank value skips the marker and the space along with it. A small private static helper, `AppendNamePart`, holds that rule once for the name, the number and the date.

I want complete documents to keep their present name, so the helper does not trim the values it appends. A number stored as " 15" still gives "№ 15", and inner spaces in `DocName` survive. The final `Trim` on the whole string stays for the same reason. Blank means null, empty or only whitespace, because a number made of spaces would leave the same dangling "№". A missing `DocName` already gives "№15 від 05.03.2024" today, and it still does, since a space is only added once something precedes it.

One result needs a conscious decision: a document with no name, number or date now has an empty `FullName`, where today it yields the two bare markers. I accept that, because the markers identify nothing either, and inventing a substitute such as the card code would be a separate decision about the logs. `DocDateS` is public, so any other reader gets the Gregorian year as well; it still has to be checked that nobody parses that string back using the current culture. The class is `[Serializable]`, and a static method adds no instance field, so its serialized shape is unaffected.

A test should pin the full form, "Акт №15 від 05.03.2024", and then each of the three parts missing in turn, plus a number of only spaces and a document with nothing filled in. Another case should set the thread culture to th-TH and expect "05.03.2024" from `DocDateS` and the same date inside `FullName`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZvitInterface.RTFDoc
 {
@@ -11,8 +13,8 @@
 		public string ContactEmail;
 		public string Dept;
 		public System.DateTime? DocDate;
-		/// <summary>The document's date as the event log writes it (dd.MM.yyyy); empty without a date.</summary>
-		public string DocDateS { get { return DocDate.HasValue ? DocDate.Value.ToString("dd.MM.yyyy") : string.Empty; } }
+		/// <summary>The document's date as the event log writes it (dd.MM.yyyy, Gregorian under any regional settings); empty without a date.</summary>
+		public string DocDateS { get { return DocDate.HasValue ? DocDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : string.Empty; } }
 		public string DocId;
 		public string DocName;
 		public string DocNum;
@@ -43,8 +45,18 @@
 		public ZvitInterface.NaklStatus? SendDPAStatus;
 		public ZvitInterface.NaklProcSpeciality ProcSpec;
 
-		/// <summary>The document's name with its number and date, as the logs name it.</summary>
-		public string FullName { get { return (DocName + " №" + DocNum + " від " + DocDateS).Trim(); } }
+		/// <summary>The document's name with its number and date, as the logs name it; a part the document lacks is left out with its marker.</summary>
+		public string FullName
+		{
+			get
+			{
+				StringBuilder fullName = new StringBuilder();
+				AppendNamePart(fullName, string.Empty, DocName);
+				AppendNamePart(fullName, "№", DocNum);
+				AppendNamePart(fullName, "від ", DocDateS);
+				return fullName.ToString().Trim();
+			}
+		}
 
 		/// <summary>The partner the document goes to, as the document names it (its EDRPOU, department and name).</summary>
 		public PartnerInfo GetPartnerInfo()
@@ -59,5 +71,16 @@
 			partnerInfo.FormCode = FormCode;
 			return partnerInfo;
 		}
+
+		/// <summary>Adds one part of the document's full name after its marker; a blank value adds neither.</summary>
+		private static void AppendNamePart(StringBuilder fullName, string marker, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			if (fullName.Length > 0)
+				fullName.Append(' ');
+			// The value goes in as it stands: a complete name must read as it always has.
+			fullName.Append(marker).Append(value);
+		}
 	}
 }
